Two facts in the level tests wait for something with a bare frame loop and no upper bound: the intro fact loops until the level scene loads after clicking "Level 2", and the level menu fact loops until `States.won` turns true. If the click never loads the scene or the rolls never win, the fact does not fail. It spins forever and stalls the whole test run, and nothing says which wait got stuck. These waits should give up after a generous time and fail with a message that names what never happened. When the game behaves, the frames that run must stay exactly as they are today.

The file drives the level scenes one fixed frame at a time. The `Run` helper, which comes from the base class, advances a given number of seconds. `Touch` runs exactly one 1/60 s frame, and `Engine.Frame(1 / 60f)` is called directly wherever a fact wants finer control. Most waits are fixed durations such as `Run(2)` or `Run(3)`, and most are followed by an assertion. A slow or broken game therefore fails those facts in a bounded time.

Two places are different. In `IntroDropsWallsBarrelsAndBallBeforeTheBallMoves`, after `Click("Level 2")`, the fact runs `while (Scene != 4) Engine.Frame(1 / 60f);`. The comment right above it admits the problem: the wait has no limit, so a click that never loads scene 4 keeps the fact looping. In `TheLevelMenuShowsScoresAndTheWinAndLeadsOn`, the lambda passed to `Log` presses right, presses up, holds left, and then runs `while (!States.won) Engine.Frame(1 / 60f);`. If the route stops winning level 1, for example because a layout changes or the held key is ignored, that loop never ends either.

A hang is the worst way for a test to fail. The runner shows no failure. It just never finishes, and the person looking at it has to work out which fact is stuck and in which loop. The second loop also sits inside `Log`, so while it spins, `Console.Out` stays redirected to the `StringWriter`. Anything else the process prints is swallowed until the run is killed.

Both loops are polling on purpose, and I want to keep that. The intro fact needs to start its `Run(0.2f)` at a known point right after the scene switch, because its next assertions are about the intro animation still being in progress. The menu fact needs the win frame to happen inside `Log` so that the analytics line printed at that moment is captured. Swapping either loop for a fixed `Run` would change which frames run before the following assertions. In the intro fact that could push the checks past the intro, so fixed waits are not an option.

What I want is one helper in the same style as `Touch` and `Log`: a static `RunUntil` that takes the condition as a `Func<bool>`, a limit in seconds, and a short description. It runs 1/60 s frames while the condition is false and the frame budget is not used up. Afterwards it asserts the condition with `Assert.True(done(), what + " not reached within " + limit + " s")`. `Func` and `Math` come from `System`, which is already imported, and `Assert.True` with a message is already available from xunit. No new import is needed.

The frame budget is `(int)Math.Ceiling(limit * 60)`, matching the 1/60 s step used everywhere in the file. I use `Math.Ceiling` from `System` rather than a `Mathf` rounding helper. The file only ever calls `Mathf.Round`, and I would rather not depend on the engine's `Mathf` offering more than that.

The loop checks the condition before each frame, exactly as the `while` loops do today. When the condition holds from the start, no frame runs. Otherwise frames run until the first frame after which it holds. So whenever the game works, the sequence of frames is identical to the present code, and every later assertion sees the same state.

Take the intro fact with a level that loads after, say, 40 frames. Today the loop runs those 40 frames and stops. With `RunUntil(() => Scene == 4, 10, "level scene (4)")` it also runs 40 frames, since 40 is well under the 600-frame budget that 10 s gives. The final check passes and the fact continues with the same `Run(0.2f)`.

Now take a click that never loads the scene. Today the fact spins forever. With the helper it runs 600 frames, then fails with "level scene (4) not reached within 10 s".

The win loop works the same way: `RunUntil(() => States.won, 10, "win of level 1")`. Three rolls and a held key take a couple of seconds in the other facts, so 10 s is generous without being long enough to look like a hang.

The failure inside `Log` needs a look, because that is where the console is swapped. `Log` already wraps the action in `try` and restores `Console.Out` in `finally`. The assertion exception from `RunUntil` therefore leaves the console restored and propagates out of `Log` into the fact, which fails with the helper's message. Nothing about `Log` has to change. Its existing comment already says the writer is restored even when the action throws.

I considered a narrower helper that only waits for a scene number, but the win wait is not about scenes. A general condition covers both waits and any future one, and the description argument keeps the failure message readable without a message per call site.

I also considered turning the polls into assertions on elapsed time, such as "the level loads within N frames". That would add new timing checks the facts do not make today, and the exact frame counts are not something these lines establish. The limit is only there to prevent a hang, not to pin down how fast the game is, so it is deliberately loose.

Some edge cases. A limit of zero gives a budget of zero frames, and the helper just asserts the condition as it stands. A negative limit gives a non-positive budget and behaves the same way. The condition is evaluated one extra time after the loop. Both conditions here, `Scene == 4` and `States.won`, only read state, so that extra call is harmless. Anyone writing a condition with side effects would need to know this, and the helper's comment says the condition is read before each frame and once at the end.

Beyond the helper itself, two comments have to change along with it. The comment in the intro fact that says the wait has no limit would become false. It will say instead that the wait gives up after 10 s and fails the fact rather than looping. The comment in the menu fact about frames running until the win will mention the same bound. The file's header comment describes each shared helper, so it gets a sentence saying that `RunUntil` waits frame by frame for a condition and fails once its limit passes.

No check is dropped or loosened. Both facts still require the scene to load and the level to be won, and all later assertions are untouched. The only new behaviour is that a broken game now fails these facts with a clear message instead of hanging the run.

@@ -4,7 +4,8 @@
  * clicks while checking ball cells, shown objects, texts and the static States fields. Saved
  * writes the progress before ToLevel or ToWorldSelect is called. Reopen moves between levels by
  * way of the level select (scene 2). Log swaps Console.Out so the analytics and advertisement
- * lines the game prints can be asserted.
+ * lines the game prints can be asserted. RunUntil waits frame by frame for a condition and fails
+ * once its limit passes, so a wait that never ends fails the fact instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -74,6 +75,19 @@
         Engine.Frame(1 / 60f);
     }
 
+    // Runs 1/60 s frames until `done` holds, for at most `limit` seconds, then asserts it.
+    static void RunUntil(Func<bool> done, float limit, string what)
+    {
+        // The condition is read before each frame, as a plain while loop would, so a condition
+        // that already holds runs no frame, and a game that behaves runs the same frames as an
+        // unbounded wait. It is read once more at the end for the assertion.
+        int frames = (int)Math.Ceiling(limit * 60);
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame(1 / 60f);
+        // A limit of 10 s allows 600 frames; past that the fact fails with, for example,
+        // "level scene (4) not reached within 10 s".
+        Assert.True(done(), what + " not reached within " + limit + " s");
+    }
+
     [Fact]
     public void IntroDropsWallsBarrelsAndBallBeforeTheBallMoves()
     {
@@ -81,10 +95,10 @@
         ToWorldSelect();
         Press(KeyCode.Space);
         Run(0.5f);
-        // The wait for the level scene (4) below has no limit, so a click that never loads it
-        // keeps this fact looping.
+        // The wait for the level scene (4) below gives up after 10 s, so a click that never loads
+        // it fails this fact instead of keeping it looping.
         Click("Level 2");
-        while (Scene != 4) Engine.Frame(1 / 60f);
+        RunUntil(() => Scene == 4, 10, "level scene (4)");
         Run(0.2f);
 
         // During the intro, the two walls, the barrel and the ball all sit below z = -1 with the
@@ -441,14 +455,15 @@
         Run(0.1f);
         Assert.False(Shown("Score board"));
 
-        // Frames run until the win so that the line printed at that moment is captured. A 3-move
-        // win, at the three-star mark, logs levelCompleted and no beyondMoves.
+        // Frames run until the win, for at most 10 s, so that the line printed at that moment is
+        // captured; a route that no longer wins fails here rather than looping. A 3-move win, at
+        // the three-star mark, logs levelCompleted and no beyondMoves.
         string log = Log(() =>
         {
             Press(KeyCode.RightArrow);
             Press(KeyCode.UpArrow);
             Input.SetKeys(KeyCode.LeftArrow);
-            while (!States.won) Engine.Frame(1 / 60f);
+            RunUntil(() => States.won, 10, "win of level 1");
         });
         Assert.Contains("Analytics event levelCompleted: level=Level 1-1, moveCount=3, hintsUsed=0", log);
         Assert.DoesNotContain("beyondMoves", log);
